The timeline data for a presence has one bar for the whole rounded span and one per pause, but nothing for the stretches between the pauses. Bars also expose only percentage strings, so a page cannot label a stretch with its clock times. The hours figure covers the entire rounded presence, so one running past midnight has no total for the part drawn that day. Please provide the uninterrupted stretches inside the rounded visible window, clock times for every bar, and the net visible time as hours and text. Existing values must stay as they are.

The model is built for drawing: a start and a length go in, and percentages of a day come out. That is enough to place a rectangle and not enough to say anything about it. SvgTo and SvgFrom are strings, and a page that wants to write the clock times of a bar has to turn a percentage back into minutes, after the precision is already gone. The constructor has the real times in its hands, in from and length, and lets go of them once the positions are worked out.

The second gap is in what gets a bar at all. There is a rounded bar and a list of pause bars, and the stretches a person is present without interruption exist only by implication, as whatever part of the rounded bar no pause is painted over. Nothing in the model holds them, so nobody can label or count them without repeating interval arithmetic in a view.

The third gap is the hours figure. Duration starts at the rounded length of the whole presence, and only the visible length of each pause comes off it. Those are two different scopes. For a presence inside one day they agree. For one that crosses midnight the number describes neither the day being drawn nor the complete presence with all its pauses.

An example makes that concrete. Take a rounded presence from 20:00 to 04:00, drawn for the first day with a window from 20:00 to midnight, and a pause from 22:00 to 22:30. Duration is 8 minus 0.5, so 7.5 hours, while the bars show four hours with a half-hour pause in them. With the new members the same input gives two segments, 20:00 to 22:00 and 22:30 to midnight, and VisibleDuration is 3.5. Duration still says 7.5.

I leave Duration alone on purpose. The code that builds these objects keeps only the first one per Presence in one of its lists, so there a single object probably stands for the entire presence, and a figure limited to one day would be wrong for it. Redefining the property would silently shift totals. A separate property beside it, with a comment on each saying which scope it has, lets a page choose.

For the clock times, I store Start and End on Bar, right after the optional visualStart and visualEnd have replaced the incoming values. That placement matters: taken earlier, the times would be those of the presence's rounded interval and not those of the bar being drawn. Since every bar goes through that constructor, the pauses, the rounded bar and the unrounded bar all gain their times with no further work.

Having Start and End on the pause bars also settles where the segments get their input. I could collect the clipped pause intervals in a second list during the loop, but the Pauses list now holds the same information, already clipped to the visible window. Deriving the segments from it means the stretches and the pause bars cannot disagree about where a pause begins or ends.

The alternative for the total would be to subtract pause lengths from the window length, the way Duration does. That counts overlapping pauses twice. With a rounded window from 08:00 to 17:00 and pauses 12:00 to 12:30 and 12:15 to 12:45, Duration takes off a full hour and gives 8, though only 45 minutes are covered. Walking the pauses in order of start gives segments 08:00 to 12:00 and 12:45 to 17:00, and their sum is 8.25. So I build the segments first and make the total the sum of their lengths, which keeps the number and the picture consistent.

The walk uses a cursor that begins at the window start. A pause that starts after the cursor closes a segment; one that starts at or before it leaves no gap. The cursor then moves to the end of the pause, but only forward, because a short pause nested inside a longer one would otherwise pull it back and invent a stretch in the middle of the longer pause. Whatever remains between the cursor and the window end becomes the last segment.

The window for the segments is the rounded one, since they are parts of the rounded bar. Pauses are clipped to the actual window, which may reach a little further on either side. If the actual start is 07:50, the rounded start is 08:00 and a pause runs from 07:50 to 08:10, the cursor starts at 08:00, the pause leaves no gap before it, and the first segment begins at 08:10. At the other end, a pause starting at or after the rounded end stops the walk. If rounding ever yields a window with no extent, no segment comes out at all, which is the right answer for a bar with no width.

A pause of zero length deserves a thought. Left in, it would split one stretch into two that touch, which reads as an interruption nobody took. I filter those out before the walk. They keep their entry in Pauses, because the existing list should stay as it is.

Each segment is created through the constructor that takes the presence, with both bounds given, so it carries the presence's activity and area colours, its type and its note just as the rounded bar does. A view can therefore draw segments in place of the rounded bar if it likes. For an ordinary day with a window from 08:00 to 17:00 and one pause from 12:00 to 12:30, the rounded bar starts at about 33.333 with width 37.5, and the segments start at about 33.333 and 52.083 with widths of about 16.667 and 18.75. VisibleDuration is 8.5, the same as Duration when the rounded interval is that same window.

For text, TimeRange gives a bar's times, and an end that falls exactly on midnight needs care: plain HH:mm formatting shows 00:00, so the late segment above would read as 22:30 - 00:00. I print 24:00 there, provided the end lies after the start. VisibleLength uses the day and time format that Length already has, so the two can stand side by side. I call the list Segments and not something with work in it, because the model also serves blocking presences, which are probably absences.

A test should pin the plain day with one pause, the presence past midnight with 7.5 against 3.5, overlapping and nested pauses, a pause across the rounded start, a pause covering the whole window with no segments, and a zero-length pause that leaves one unbroken segment. It should also check that Pauses, Rounded, UnRounded and Duration come out as before for the same inputs. If the model is serialised as a whole anywhere, the additional properties would appear in that output, which still has to be checked.

@@ -3,7 +3,10 @@
  * into percentages of a day, plus colour bytes and an opacity. VisualPresence builds a rounded bar
  * and one bar per pause, each pause clipped to the visible window. It adds an unrounded bar when
  * the actual bounds reach past the rounded ones. Duration starts at the rounded length in hours,
- * and each pause's visible length is subtracted from it.
+ * and each pause's visible length is subtracted from it. Segments holds one bar for every stretch
+ * of the rounded window that no pause covers. VisibleDuration is the sum of those stretches, so it
+ * describes only what is drawn, while Duration describes the whole rounded presence. Every bar
+ * also keeps the clock times it was built from.
  */
 using Lantavex.Base.Collections;
 using Lantavex.Base.TimeExtension;
@@ -30,6 +33,34 @@
 
         public class Bar
         {
+            /// <summary>
+            /// The moment the bar begins, after any visual start has been applied.
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// The moment the bar ends, after any visual end has been applied.
+            /// </summary>
+            public DateTime End { get; }
+
+            public TimeSpan Length => End - Start;
+
+            /// <summary>
+            /// The clock times of the bar, for example "08:00 - 12:30". An end at midnight is
+            /// shown as 24:00, because 00:00 would read as the beginning of the same day.
+            /// </summary>
+            public string TimeRange
+            {
+                get
+                {
+                    var endsAtMidnight = End > Start && End.TimeOfDay == TimeSpan.Zero;
+                    var start = Start.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    var end = endsAtMidnight ? "24:00" : End.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                    return $"{start} - {end}";
+                }
+            }
+
             public string SvgTo { get; }
 
             public string SvgFrom { get; }
@@ -48,7 +79,8 @@
 
             /// <summary>
             /// Delegates to the full constructor using the rounded interval and the presence's
-            /// activity and area colours.
+            /// activity and area colours. When both visual bounds are given they replace the
+            /// rounded interval completely, so the bar can also stand for one part of the presence.
             /// </summary>
             public Bar(PersonPresence presence, DateTime? visualStart, DateTime? visualEnd) : this(presence.Activity?.color, presence.Area?.color, presence.RoundedInterval.From, presence.RoundedInterval.Length, presence.DecoratedType, presence.Note, visualStart, visualEnd)
             {
@@ -75,6 +107,10 @@
                 {
                     length = visualEnd.Value - from;
                 }
+
+                // Kept as real times, because the percentages below are rounded and lose the date.
+                Start = from;
+                End = from + length;
 
                 // Positions are percentages of 1440 minutes. For example, 06:00 gives 360*100/1440
                 // = 25, and a 3-hour length gives 540*100/1440 - 25 = 12.5, so SvgTo is a width,
@@ -96,7 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Hours of the whole rounded presence, less the visible part of each pause. It is not
+        /// limited to the drawn window; see VisibleDuration for that.
+        /// </summary>
         public double Duration { get; }
+
+        /// <summary>
+        /// Net time inside the rounded window. Time covered by several pauses at once is left out
+        /// only once.
+        /// </summary>
+        public TimeSpan VisibleTime => TimeSpan.FromTicks(Segments.Sum(s => s.Length.Ticks));
+
+        /// <summary>
+        /// VisibleTime in hours.
+        /// </summary>
+        public double VisibleDuration => VisibleTime.TotalHours;
 
         /// <summary>
         /// Shows the actual start, with the rounded start time in parentheses; Length below pairs
@@ -112,9 +163,20 @@
 
         public List<Bar> Pauses { get; } = new List<Bar>();
 
+        /// <summary>
+        /// The uninterrupted stretches of the rounded window in order of time, each with the
+        /// colours, type and note of the presence. Empty when pauses cover the whole window.
+        /// </summary>
+        public List<Bar> Segments { get; } = new List<Bar>();
+
         public string ActivityName => Presence.Activity?.name;
 
         public string AreaName { get; }
+
+        /// <summary>
+        /// VisibleTime as text, in the format Length uses.
+        /// </summary>
+        public string VisibleLength => $"{VisibleTime:d\\.hh\\:mm\\:ss}";
 
         public string Length => $"{Presence.Interval.Length:d\\.hh\\:mm\\:ss} ({Presence.RoundedInterval.Length:d\\.hh\\:mm\\:ss})";
 
@@ -133,6 +195,12 @@
         public string Base64Identifier { get; }
 
         public PersonPresence Presence { get; }
+
+        /// <summary>
+        /// visualStart and visualEnd are the actual bounds of the drawn window; they limit the
+        /// pauses and place the unrounded bar. visualStartRoundend and visualEndRounded are its
+        /// rounded bounds; they place the rounded bar and limit the segments.
+        /// </summary>
 
         public VisualPresence(PersonPresence presence, DateTime visualStart, DateTime visualEnd, DateTime visualStartRoundend, DateTime visualEndRounded, string base64Identifier = null)
         {
@@ -181,6 +249,9 @@
                 // minus a 30-minute pause gives 7.5.
                 Duration -= x.Length.TotalHours;
             }
+
+            // Needs the complete list of pauses, so it has to come after the loop.
+            AddSegments(visualStartRoundend, visualEndRounded);
 
             // UnRounded is created only when the actual bounds reach past the rounded ones. If
             // both ends do, it spans the whole window. If only the start does, its end is pulled
@@ -199,5 +270,43 @@
                 UnRounded = new Bar(0, 0, visualStart.AddMinutes(3), visualEnd - visualStart.AddMinutes(3), string.Empty, null, null, null);
             }
         }
+
+        /// <summary>
+        /// Fills Segments with the parts of the given window that no pause covers.
+        /// </summary>
+        private void AddSegments(DateTime windowStart, DateTime windowEnd)
+        {
+            // Everything before cursor is already covered by a segment or a pause.
+            var cursor = windowStart;
+
+            // A pause without any length would split a stretch into two that touch.
+            foreach (var pause in Pauses.Where(p => p.Length > TimeSpan.Zero).OrderBy(p => p.Start))
+            {
+                // The pauses are sorted by start, so none of the following ones can reach the
+                // window either.
+                if (pause.Start >= windowEnd)
+                {
+                    break;
+                }
+
+                // A pause that starts at or before cursor leaves no gap. It began before the
+                // rounded window, or it overlaps or adjoins an earlier pause.
+                if (pause.Start > cursor)
+                {
+                    Segments.Add(new Bar(Presence, cursor, pause.Start));
+                }
+
+                // A pause nested inside an earlier one must not move cursor back.
+                if (pause.End > cursor)
+                {
+                    cursor = pause.End;
+                }
+            }
+
+            if (cursor < windowEnd)
+            {
+                Segments.Add(new Bar(Presence, cursor, windowEnd));
+            }
+        }
     }
 }
